The four report row style selectors each spell out their own decision between the total style and the fallback style. The two expiry selectors also repeat the same test against PropGetSet.Close, so a correction to one can easily miss the other and leave normal and alternating rows disagreeing about which rows are totals. Rework the file so that the expiry total rule and the choice of style are each stated once and used by every selector that needs them. Every row must get the same style as today, and the selector classes must keep their names and their base type.

The file answers one question four times: is this row a total, and if not, which fallback style does it get. Each selector ends in the same shape, an if around a lookup of "TotalRow" followed by a lookup of either "customRowStyle" or "alternatingRowStyle". The only real variation is the condition and the fallback key, yet that variation is buried in repeated resource lookups and casts.

The repetition matters most in the expiry pair. Both selectors check that PropGetSet.Close is not null, read RowIndex, and look for an entry r where r + 1 equals the row. The comment in the alternating one even says it uses the same Close rule as its sibling, but nothing enforces that. If the offset ever changes, say because the grid gains another header row, and only one copy is updated, a total would be highlighted or missed depending on whether it falls on a normal or an alternating row. That would look like a random fault in the report.

I want the rule for expiry totals in one method and the mapping from "is it a total" to a Style in another. A small internal static class, ReportRowStyles, can hold both. IsExpiryTotal takes the item and returns a bool; Pick takes that bool and the fallback key and does the lookup. Each expiry selector then shrinks to a single return that names its own fallback, which is the only thing that sets the two apart.

The obvious alternative is an abstract base selector with an overridable test and key. I decide against it because these are public classes, so the base would have to be public too, and it would change what they derive from. It would also need an intermediate class, or a second copy of the rule, to serve the expiry pair. Having the alternating expiry selector inherit from the normal one would avoid that, but it would claim a relationship that does not exist. Static helpers leave every class deriving directly from StyleSelector, which is probably what the XAML that creates them relies on.

The Mid pair shares only the final choice, not the condition. CustomRowStyleSelector marks row 1 as well as PropGetSet.Mid + 1, while AlternateRowStyleSelector marks only PropGetSet.Mid + 1, and its comment says so deliberately. Folding those into one rule would either change a result or need a flag, so I leave both conditions in their selectors and pass each result to Pick. The comments that explain them stay true as they stand.

The null handling needs some care. Today the expiry selectors look at Close first and touch the item only when Close is not null. If I read RowIndex before that check, an item that is not a DataRowBase would start throwing in a case where it currently just gets the fallback style. So IsExpiryTotal returns false for a null Close before it casts anything. When Close is set, the cast and the RowIndex read behave as they do now, including the failure on an unexpected item.

I also replace Where followed by Count() > 0 with Any on the same predicate. The answer is identical for any list, including an empty one or one with duplicate entries, and it stops at the first match instead of counting them all. System.Linq is already imported for the present query, so no using line changes.

Take Close containing 4 and 9. Under the present lines row 5 satisfies r + 1 == row and gets TotalRow from either expiry selector, while row 6 matches nothing and gets customRowStyle or alternatingRowStyle depending on the selector. Under the new lines IsExpiryTotal gives true for row 5 and false for row 6, and Pick returns those same resources. With Mid at 10, the normal selector still gives TotalRow to rows 1 and 11 and customRowStyle to row 12, and the alternating selector still gives alternatingRowStyle if it is asked about row 1.

A test should pin each selector's style for a total row and an ordinary one, a null and an empty Close for the expiry pair, and the difference at row 1 for the Mid pair. It needs an Application with the three styles registered, because Pick reads Application.Current.Resources on every call just as the selectors do now. The lookup keeps its as cast, so a missing key still yields null. The header comment should gain a sentence saying where the shared parts live, so the next person changes the rule there.

@@ -2,7 +2,8 @@
  * Supplies row styles for a Syncfusion grid, taking them from application resources. Each selector
  * returns "TotalRow" for particular row indices and the normal or alternating style for every
  * other row. The expiry selectors mark each row whose RowIndex is one more than any entry in
- * PropGetSet.Close. The other two selectors mark the row at PropGetSet.Mid + 1.
+ * PropGetSet.Close. The other two selectors mark the row at PropGetSet.Mid + 1. The expiry rule and
+ * the style lookup are shared through ReportRowStyles.
  */
 using Syncfusion.UI.Xaml.Grid;
 using System.Linq;
@@ -11,22 +12,32 @@
 
 namespace GalnoTix.UserSide.UserControlReport
 {
+    internal static class ReportRowStyles
+    {
+        // Any matching entry is enough; for example, if Close contains 4, row 5 is a total row.
+        public static bool IsExpiryTotal(object item)
+        {
+            // When Close is null, no row is a total row and the item is not looked at.
+            if (PropGetSet.Close == null)
+            {
+                return false;
+            }
+            int row = (item as DataRowBase).RowIndex;
+            return PropGetSet.Close.Any(r => r + 1 == row);
+        }
+
+        // Total rows get TotalRow; every other row gets the style stored under defaultKey.
+        public static Style Pick(bool isTotal, string defaultKey)
+        {
+            return Application.Current.Resources[isTotal ? "TotalRow" : defaultKey] as Style;
+        }
+    }
+
     public class CustomRowStyleExpirySelector : StyleSelector
     {
         public override Style SelectStyle(object item, DependencyObject container)
         {
-            // When Close is null, every row gets the default style.
-            if (PropGetSet.Close != null)
-            {
-                int row = (item as DataRowBase).RowIndex;
-                // Any matching entry is enough; for example, if Close contains 4, row 5 gets
-                // TotalRow.
-                if (PropGetSet.Close.Where(r => r + 1 == row).Count() > 0)
-                {
-                    return Application.Current.Resources["TotalRow"] as Style;
-                }
-            }
-            return Application.Current.Resources["customRowStyle"] as Style;
+            return ReportRowStyles.Pick(ReportRowStyles.IsExpiryTotal(item), "customRowStyle");
         }
     }
 
@@ -34,17 +45,7 @@
     {
         public override Style SelectStyle(object item, DependencyObject container)
         {
-            if (PropGetSet.Close != null)
-            {
-                int row = (item as DataRowBase).RowIndex;
-                // This uses the same Close rule as the normal-row expiry selector, but falls back
-                // to the alternating style.
-                if (PropGetSet.Close.Where(r => r + 1 == row).Count() > 0)
-                {
-                    return Application.Current.Resources["TotalRow"] as Style;
-                }
-            }
-            return Application.Current.Resources["alternatingRowStyle"] as Style;
+            return ReportRowStyles.Pick(ReportRowStyles.IsExpiryTotal(item), "alternatingRowStyle");
         }
     }
 
@@ -54,11 +55,8 @@
         {
             int rowIndex = (item as DataRowBase).RowIndex;
             // For example, with Mid 10, rows 1 and 11 get TotalRow.
-            if (rowIndex == 1 || rowIndex == PropGetSet.Mid + 1)
-            {
-                return Application.Current.Resources["TotalRow"] as Style;
-            }
-            return Application.Current.Resources["customRowStyle"] as Style;
+            bool isTotal = rowIndex == 1 || rowIndex == PropGetSet.Mid + 1;
+            return ReportRowStyles.Pick(isTotal, "customRowStyle");
         }
     }
 
@@ -68,11 +66,8 @@
         {
             // Unlike the normal-row selector, this one does not mark row 1; it checks only Mid +
             // 1.
-            if ((item as DataRowBase).RowIndex == PropGetSet.Mid + 1)
-            {
-                return Application.Current.Resources["TotalRow"] as Style;
-            }
-            return Application.Current.Resources["alternatingRowStyle"] as Style;
+            bool isTotal = (item as DataRowBase).RowIndex == PropGetSet.Mid + 1;
+            return ReportRowStyles.Pick(isTotal, "alternatingRowStyle");
         }
     }
 }
